After a whiteboard page is cleared, the board has to come back fully repainted and readable. Today the grid turns light only when the page background is pure black. On other dark backgrounds, such as charcoal or navy, it is drawn black and can hardly be seen. Also, if drawing the grid or the background image fails, the remaining parts of the repaint are silently skipped. The grid should stand out against any plain background colour, and one failing part should not cost the user the others. Black, white and missing backgrounds should keep the grid they get now.

When the cleared page is the current one and the whiteboard is showing, ClearInkPage repaints the board: it picks a grid colour, then calls RedrawBoardGrid, RedrawBackImage and RedrawPenColorForSameBackgroundColor. The colour choice is a text test. If the background's string ends in "000000" the grid is LightGray, and in every other case, including no background at all, it is Black.

That test recognises exactly one colour, black, whatever its alpha digits say. It knows nothing about how dark a background is. A charcoal page whose text is "#FF1E1E1E" fails the EndsWith check and gets a Black grid, which differs from the page by only 30 steps per channel. The user clears the page and the grid all but vanishes. A navy page, "#FF003366", has the same trouble.

The second weakness is the shape of the repaint. The three calls sit one after another inside the method's single try block, whose catch is empty. If RedrawBoardGrid throws, neither the background image nor the pen colour is refreshed, and nothing says so. The board is then left half repainted, with the strokes gone and the rest in whatever state it had before. The steps do not feed each other: the only value computed along the way is the grid colour, and only the first call uses it. So there is no reason for one failure to cancel the others.

For the colour I could add more suffixes to the text test, but that only lengthens a list that will always miss some shade. A fixed brightness cut-off is better, yet it needs a number somebody has to justify. The code already settles on two grid colours, so the natural question is which of them is further from the background in brightness. I weight red, green and blue by 0.299, 0.587 and 0.114, the usual weights for perceived brightness, measure the distance to each grid colour, and take the larger. If either grid colour is ever changed, the choice adjusts by itself.

Working it through, "#FF1E1E1E" has brightness 30. LightGray is 211, so the distances are 181 to the light grid and 30 to the dark one, and the grid becomes LightGray where it is Black today. "#FF000000" has distances 211 and 0 and stays LightGray. White is 255, which is 44 from LightGray and 255 from Black, so it stays Black. Mid grey, "#FF808080", is 128, giving 83 against 128, and it also keeps the Black grid. The turning point falls at about half of 211, so only clearly dark backgrounds change.

Saturated colours deserve a mention, because some of them change too. Pure red, "#FFFF0000", comes out at roughly 76, so it is nearer to black than to LightGray and now gets the light grid. Pure blue is darker still and goes the same way. I think that is right for a grid that has to be seen, but it is a visible difference and not a side effect to be discovered later.

I keep reading the background through its string form, as the present code does. The type behind page.Background is probably a brush, and a solid one prints as a hash followed by eight hex digits. Relying on the text means I need not commit to that type. I strip the hash, accept six or eight digits, and parse them with TryParse, so an odd value never throws. Anything else, such as a gradient's type name or a null, falls back to Black, which is what those inputs get now.

Alpha needs a decision. The present suffix test ignores it: "#00000000" ends in "000000" and gets LightGray. I ignore the top two digits as well, so a fully transparent black keeps that result. Blending the colour with whatever lies behind the board would be more exact, but it would need knowledge this method does not have, and it would alter a case that nobody needs altered.

For the repaint itself I move the three calls into a method of their own and run each one inside its own try with an empty catch. The order stays grid, image, pen colour. Swallowing remains the rule here, since ClearInkPage already does that; what changes is how far a failure reaches. Reading page.Background and page.GridType happens inside the grid step, so trouble there is contained too. If page.Clear() itself throws, no repaint follows, just as now, because the page is then not known to be empty.

The conditions around the repaint stay put: a page that is not found returns early, and a page that is not the current one, or a hidden whiteboard, triggers no drawing. The header comment has to follow, since it describes the repaint and says every method swallows its exceptions; the colour helpers have nothing to swallow. One thing remains to be checked: the grid is probably also drawn elsewhere, for instance on switching pages, perhaps with the same black-only test. If so, that code should ask the same helper, or the grid colour may differ before and after a clear.

A test should pin the colour choice first, as it depends only on its argument: black, transparent black and "#FF1E1E1E" give LightGray; white, mid grey, null and a text that is not hex give Black. A six-digit value without alpha should match its eight-digit form. For the repaint, the case worth having is a grid step that throws, with the image and pen colour steps still running afterwards in that order. That one needs a window whose drawing can be made to fail, so it may have to be a manual check.

@@ -2,11 +2,13 @@
  * Routes page-level work to ink pages, looking each page up by the "inkWhite§" prefix plus its
  * page key. It also removes screenshot previews. Stroke data and actions pass true to
  * GetStateInkPage, while clearing passes false and returns when no page comes back. After a clear,
- * the current whiteboard page is repainted: grid, background image and pen colour, in that order.
- * Every method swallows its exceptions.
+ * the current whiteboard page is repainted: grid, background image and pen colour, in that order,
+ * each step on its own. The grid is light or dark, whichever stands out more from the page
+ * background. Exceptions from page work and from each repaint step are swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,10 @@
 {
     public partial class LayerWindow : BaseWindow
     {
+        // The two colours a repainted board grid can take.
+        private static readonly Color DarkGridColor = Colors.Black;
+        private static readonly Color LightGridColor = Colors.LightGray;
+
         public static void AddPreview(string filePath)
         {
             try
@@ -72,6 +78,30 @@
             }
         }
 
+        private static Color GetBoardGridColor(object background)
+        {
+            // A background that is not a plain hex colour, or none at all, gets the dark grid.
+            string digits = background?.ToString()?.TrimStart('#');
+            uint argb;
+            if ((digits?.Length != 6 && digits?.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return DarkGridColor;
+
+            // Alpha is ignored. The grid takes the colour further in brightness from the
+            // background, and a tie goes to the dark one.
+            double brightness = GetBrightness(Color.FromRgb(
+                (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF)));
+            double distanceToLight = Math.Abs(GetBrightness(LightGridColor) - brightness);
+            double distanceToDark = Math.Abs(GetBrightness(DarkGridColor) - brightness);
+            return distanceToLight > distanceToDark ? LightGridColor : DarkGridColor;
+        }
+
+        private static double GetBrightness(Color color)
+        {
+            // Perceived brightness, from 0 for black to 255 for white.
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
         private void ClearInkPage(string pageKey)
         {
             try
@@ -86,17 +116,35 @@
                 // the current one.
                 if (this.IsWhiteboard && page.Key == this.CurrentWhiteboardPageKey)
                 {
-                    // A background whose text ends in "000000", such as black "#FF000000", gets a
-                    // LightGray grid; any other background, or none, gets Black.
-                    Color gridColor = page.Background?.ToString()?.EndsWith("000000") == true ? Colors.LightGray : Colors.Black;
-                    this.RedrawBoardGrid(gridColor, page.GridType);
-                    this.RedrawBackImage(page.BackgroundFileUrl);
-                    this.RedrawPenColorForSameBackgroundColor(page.Background);
+                    this.RepaintClearedPage(page);
                 }
             }
             catch
             {
             }
         }
+
+        private void RepaintClearedPage(InkPage page)
+        {
+            // Each step runs on its own, so one that fails does not keep the later ones from
+            // running.
+            var steps = new Action[]
+            {
+                () => this.RedrawBoardGrid(GetBoardGridColor(page.Background), page.GridType),
+                () => this.RedrawBackImage(page.BackgroundFileUrl),
+                () => this.RedrawPenColorForSameBackgroundColor(page.Background)
+            };
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
